The media list comparer can only order titles from A to Z, with smaller files first when titles match. There is no way to ask for the opposite order, although the rating sort next to it already takes a direction. Let whoever sets up the list choose descending order for title and size. The list's own media type must still come first, containers must stay ahead of media and placeholder items must stay at the end, because reversing the whole list would break that layout. Lists that state no direction must sort exactly as they do today.

The comparer decides in layers. Media pairs go first by where their type falls relative to the list's type, and ties go to title and then file size. Pairs of containers use title and size alone, and mixed pairs follow fixed rules. The constructor takes only a MediaType, so nothing a caller passes can affect the title and size steps. Both of them return the plain CompareTo result, which always means ascending.

The need shows in how the program sets up its lists. One list view gets new CustomSort(SavedType), while another gets new RatingSort(SavedDirection), so a saved direction already exists as an idea there. A user who turns the rating order around probably expects the same of a title order, and this comparer has nowhere to receive that wish.

The tempting shortcut is to negate whatever Compare returns, or to have the caller wrap the comparer in one that swaps x and y. Both reverse too much. The header comment states that containers go ahead of media and that a dummy on the left always ranks after its partner, and the last branch returns -1 for a dummy on the right. Turn those around and the placeholders land at the top, media comes before containers, and an image list no longer opens with images. The direction therefore has to act inside Compare, on the title and size results only.

I add a second constructor taking the type and a ListSortDirection, and let the existing one delegate to it with Ascending. ListSortDirection lives in System.ComponentModel in the standard library and already has the two values I need, so a new enum would only duplicate it. A bool would do the job too, but new CustomSort(type, true) says little at the call site. Whether SavedDirection has this same type still has to be checked before anyone passes it along; this work does not depend on it.

The existing one-argument constructor keeps its signature instead of becoming one constructor with an optional parameter. That way code already compiled against it keeps working, as does the call that passes SavedType. With Ascending, the helper hands the result back untouched, so those lists get the very same integers and not merely the same signs.

The flip sits in one small private method, ApplyDirection, because the media path and the container path each have two returns that need it. I do not simply write -result. CompareTo promises only a sign, and negating int.MinValue in ordinary unchecked arithmetic gives int.MinValue again, which would leave that pair ascending. Taking Math.Sign first limits the value to -1, 0 or 1, so the negation is always safe, and zero stays zero.

Take two containers titled "Alpha" and "Beta". At present the title comparison is negative, that value goes straight back, and "Alpha" comes first. With an ascending instance the result is identical. With a descending one, the negative value becomes 1 and "Beta" comes first. If two media items have the same rank and the same title, and their sizes compare as -1, the present lines return -1; a descending instance returns 1, so the larger file leads. Equal titles and equal sizes give 0 either way.

The public field sourceSortIndex needs some care, since its comment says it also holds the title comparison result in the tie paths. I leave the raw result there and apply the direction only to what is returned. The check against 0 that decides whether size matters reads the same value as before, and anyone looking at the field still finds what its comment describes.

The direction itself I keep private and readonly. The type field is public and can be reassigned, but I see no reason to widen that: a list view probably does not re-sort when a field on its comparer changes, so a new instance is the clearer way to switch. Any value other than Descending counts as ascending, which is the safe default. The header comment should also say which steps a descending instance reverses, as that limit is the whole point of the option.

A test should pin down both sides of the line. For a descending instance, same-type media and containers should come out with titles reversed, and with sizes reversed when titles match. The same instance must still put an image before a video in an image list, a container before media, and a dummy last on whichever side it stands. An instance built with only a type should return the same results as one built with Ascending, and a pair that ties completely should return 0 in both directions.

@@ -3,12 +3,14 @@
  * one's media type falls relative to the type given at construction, with ties broken by title and
  * then file size. A pair of containers goes by title and size alone. Mixed pairs follow fixed
  * rules that put containers ahead of media, and a dummy on the left always ranks after its
- * partner. Each side's rank is written into public fields during Compare, so one instance keeps
- * the last ranks between calls.
+ * partner. A descending instance reverses only the title and size steps, so type groups,
+ * containers and dummies keep their places. Each side's rank is written into public fields
+ * during Compare, so one instance keeps the last ranks between calls.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using AllShare;
 using AllShare.Media;
 using AllShareContents.ViewModel;
@@ -27,8 +29,18 @@
     /// so the ranks left by the previous call are compared.
     /// </summary>
     public CustomSort(MediaType type)
+      : this(type, ListSortDirection.Ascending)
+    {
+    }
+
+    /// <summary>
+    /// Also picks the direction of the title and size order. The order of the media types, and
+    /// the places of containers and dummies, are the same in both directions.
+    /// </summary>
+    public CustomSort(MediaType type, ListSortDirection direction)
     {
       this.type = type;
+      this.direction = direction;
     }
 
     // MediaType 에 따른 정렬 순서.
@@ -160,11 +172,12 @@
           {
             // The title comparison result is held in sourceSortIndex; only when titles are equal
             // does FileSize decide, and equal sizes give 0.
-            return sourceViewModel.FileSize.CompareTo(targetViewModel.FileSize);
+            return this.ApplyDirection(
+              sourceViewModel.FileSize.CompareTo(targetViewModel.FileSize));
           }
           else
           {
-            return this.sourceSortIndex;
+            return this.ApplyDirection(this.sourceSortIndex);
           }
         }
         else
@@ -192,11 +205,12 @@
         if (this.sourceSortIndex == 0)
         {
           // Size
-          return sourceViewModel.FileSize.CompareTo(targetViewModel.FileSize);
+          return this.ApplyDirection(
+            sourceViewModel.FileSize.CompareTo(targetViewModel.FileSize));
         }
         else
         {
-          return this.sourceSortIndex;
+          return this.ApplyDirection(this.sourceSortIndex);
         }
       }
       else if (x is MediaElementViewModel && y is ContainerElementViewModel)
@@ -212,10 +226,30 @@
     }
 
     /// <summary>
+    /// Turns a title or size result around for a descending sort. Results that place type
+    /// groups, containers or dummies must not go through here.
+    /// </summary>
+    private int ApplyDirection(int result)
+    {
+      if (this.direction != ListSortDirection.Descending)
+      {
+        return result;
+      }
+
+      // CompareTo only promises a sign, and int.MinValue cannot be negated, so the sign is
+      // flipped instead of the value.
+      return -Math.Sign(result);
+    }
+
+    /// <summary>
     /// Being public, it can be reassigned after construction, which switches the rank table for
     /// later comparisons.
     /// </summary>
     public MediaType type;
+    /// <summary>
+    /// Direction of the title and size order, fixed at construction.
+    /// </summary>
+    private readonly ListSortDirection direction;
     /// <summary>
     /// Scratch values rewritten on every media comparison; sourceSortIndex also holds the title
     /// comparison result in the tie paths.
